Bindings go stale when messages disappear. Removing a single message announces nothing, so a sync with other view models that only drops messages leaves the old ones, their counts and the panel on screen. A sync that adds several messages has the opposite problem: it makes the view re-read everything for each one.

Every removal that takes effect should reach the view. A sync should announce its result once, and subclasses should be able to group their own changes the same way. Every message change should announce the same full set of properties, in one order. Serialized data must stay compatible.

The read-side properties hold no state that the bindings could watch by themselves. As the header comment says, Messages, MessagesVisibility, ShowControl and the counts recompute on every get, and a binding reads them again only because a mutation raises PropertyChanged. That makes the raise part of each mutation's duty. A mutation that skips it leaves the model correct and the screen wrong until something else happens to trigger a refresh.

RemoveMessage is the one that skips it. It finds the first message with the given key, removes it from localMessages and returns, and its own comment admits that it raises no change notifications. The Clear methods and AddMessage all raise after they work, so this is a gap in one member and not a policy of the class. The header's claim that each mutation raises is simply not true for it.

The gap matters most in UpdateMessageList, which calls RemoveMessage for every old key that is missing from the new set and AddMessage for every new key that is missing from the old set. Suppose the local errors are A and B and the given view models now hold only B. The present lines remove A, add nothing and raise nothing. ErrorsCount would return a lower number if anyone asked, but nobody is told to ask. If the new set is empty, both errors go and the bindings still show two, in a panel that should perhaps have collapsed.

The same method is noisy in the other direction. Take old errors {A} and new errors {B, C}. A goes silently, then B is added and raises ErrorsCount, MessagesVisibility, ShowControl and Messages, and then C raises the same four. That is eight raises, and the list is rebuilt twice, the first time for a state with B but without C that nobody wants to see. With ten new errors it would be forty raises.

Making RemoveMessage raise on its own would fix the stale view but worsen the noise, because each removed key in a sync would then trigger a full refresh too. Raising once at the end of UpdateMessageList by hand would fix the sync but leave direct callers of RemoveMessage stale, and AddMessage would still raise per item inside the loop. So I want both halves: every mutation announces itself, and a group of mutations can hold those announcements back and make them once.

For the first half I route all message mutations through a single private method, NotifyMessagesChanged, which raises the six properties. For the second half I add a protected method, BatchMessageChanges, that takes an Action, runs it, and announces afterwards if anything inside asked for it. A depth counter says whether a batch is running, and a pending flag says whether an announcement is owed. UpdateMessageList then wraps its two loops in one batch.

I prefer the Action form to a begin and end pair. With a pair, a subclass that forgets the end silences its view model for good, which is the very fault I am removing. With the Action, the try and finally live in one place and the depth always comes back down. If the action throws halfway, the changes already made are still announced and the exception carries on to the caller. That is close to today's sync, where each added message has been announced before a later one can fail.

Nesting follows from the counter. A subclass may want to run UpdateErrors and UpdateMessages inside its own batch, and each of those opens a batch again through UpdateMessageList. Only the outermost one brings the depth to zero, so only it raises. I clear the pending flag before raising, because a PropertyChanged handler may change messages in turn. By then the depth is zero, so that inner change announces itself straight away instead of being lost or repeated.

Under the new lines the earlier examples come out as follows. Old {A, B} against new {B} removes A, sets the flag once and raises the six properties once, so the view drops A. Old {A} against new {B, C} asks for an announcement three times and still raises six properties in total, with the list rebuilt for the final state only. Old {B} against new {B} enters neither loop body, so the flag stays false and nothing is raised, as today.

Two differences show outside a batch. AddMessage raises only the count for its own type today, and from now on it raises all three. The counts come from local and child messages merged together, so a new local message could probably affect another type's count if it displaces an equal child message. Raising all three is safe either way, and costs two more cheap reads. Also, RemoveMessages raises the counts first while the Clear methods raise MessagesVisibility first. I settle on the Clear methods' order for everything. Since each getter recomputes for itself, the order should make no difference to a binding.

RemoveMessage raises only when it actually found and removed something. Callers may well remove a key defensively without knowing whether it is present, and a removal that does nothing should not cost a refresh. It also keeps a handler that removes a message in response to PropertyChanged from going round forever. I leave the case-sensitive match alone, as it is a separate question and changing it would alter which messages callers remove.

Outside this class, view models in other projects call RemoveMessage directly with keys such as RuleWarnConform, and others call RefreshMessages by hand. Some of the manual refreshes are probably there to make up for the silent removal. They keep working: where one follows a removal, the view is merely told twice. The signatures of RemoveMessage and UpdateMessageList do not change, so existing calls and overrides still fit.

The class is presumably serializable, as its view models probably are, so two new fields could leak into stored data. I mark both as NonSerialized. That keeps the stored shape as it is, and it is also right in meaning, since a running batch belongs to the current call and must not come back from storage with a depth above zero. Reads inside a batch stay live: ErrorsCount returns the current number at any moment, and only the announcement waits. NotifyIsValidUpdated raises the same six properties in the same order today, so it goes through the shared method as well and joins a running batch.

A test should use a small subclass with no child messages and record the PropertyChanged names. It should pin that a sync which only removes raises each of the six once, that a sync with one removal and two additions does the same, and that a sync with equal keys raises none. It should also check that removing an unknown key is silent, that nested batches raise once after the outer one ends, and that an action which adds an error and then throws still announces that error and leaves the next single change announcing immediately.

@@ -3,7 +3,8 @@
  * FluentValidation) and merges them with messages that subclasses supply through GetChildMessages.
  * The read-side properties (Messages, MessagesVisibility, ShowControl and the counts) recompute
  * from that merged set on every get, so each mutation raises PropertyChanged for them to make
- * bindings read them again. The Show* flags read and write application settings but only filter
+ * bindings read them again. Inside BatchMessageChanges those raises are held back and made once,
+ * when the outermost batch ends. The Show* flags read and write application settings but only filter
  * while the management panel is shown; otherwise every message passes. UpdateErrors and
  * UpdateMessages sync this instance's messages, by key, with those held by other view models.
  * Dispose removes the translation subscription the constructor adds.
@@ -39,6 +40,17 @@
         /// replaced.
         /// </summary>
         private ObservableCollection<Message> messages;
+        /// <summary>
+        /// Number of BatchMessageChanges calls currently running, nested ones included. Not
+        /// serialized, because a batch never outlives the call that started it.
+        /// </summary>
+        [NonSerialized]
+        private int messageBatchDepth;
+        /// <summary>
+        /// True when a change inside the running batch still has to be announced.
+        /// </summary>
+        [NonSerialized]
+        private bool messageNotificationPending;
 
         #endregion
 
@@ -226,13 +238,15 @@
 
         public void RemoveMessage(string messageKey)
         {
-            // Matches the key case-sensitively, unlike AddMessage, removes only the first match
-            // and raises no change notifications itself.
+            // Matches the key case-sensitively, unlike AddMessage, and removes only the first
+            // match. Nothing is announced when no message has the key.
             var message = localMessages.FirstOrDefault(x => x.Key == messageKey);
 
             if (message != null)
             {
                 localMessages.Remove(message);
+
+                NotifyMessagesChanged();
             }
         }
 
@@ -241,6 +255,176 @@
             // ToList takes a snapshot first, because removing from localMessages while enumerating
             // a query over it would throw.
             localMessages.Where(x => x.Type == MessageType.Error).ToList().ForEach(x => localMessages.Remove(x));
+
+            NotifyMessagesChanged();
+        }
+
+        public void ClearNonErrors()
+        {
+            // The same snapshot is needed here; infos and warnings go, errors stay.
+            localMessages.Where(x => x.Type != MessageType.Error).ToList().ForEach(x => localMessages.Remove(x));
+
+            NotifyMessagesChanged();
+        }
+
+        public void ClearMessages()
+        {
+            // Only local messages are cleared; child messages from GetChildMessages still show.
+            localMessages.Clear();
+
+            NotifyMessagesChanged();
+        }
+
+        public void ClearCustomMessages()
+        {
+            // Removes every Custom message, whatever its message type.
+            RemoveMessages(ValidationType.Custom);
+        }
+
+        public void ClearValidationMessages()
+        {
+            RemoveMessages(ValidationType.FluentValidation);
+        }
+
+        public void AddError(string messageKey)
+        {
+            AddMessage(MessageType.Error, messageKey, ValidationType.Custom);
+        }
+
+        public void AddWarning(string messageKey)
+        {
+            AddMessage(MessageType.Warning, messageKey, ValidationType.Custom);
+        }
+
+        public void AddInfo(string messageKey)
+        {
+            AddMessage(MessageType.Info, messageKey, ValidationType.Custom);
+        }
+
+        public void AddValidationError(string messageKey)
+        {
+            AddMessage(MessageType.Error, messageKey, ValidationType.FluentValidation);
+        }
+
+        public void AddValidationWarning(string messageKey)
+        {
+            AddMessage(MessageType.Warning, messageKey, ValidationType.FluentValidation);
+        }
+
+        public void AddValidationInfo(string messageKey)
+        {
+            AddMessage(MessageType.Info, messageKey, ValidationType.FluentValidation);
+        }
+
+        public virtual void UpdateErrors(List<BaseValidatingViewModel> validatingViews)
+        {
+            // Syncs only errors; UpdateMessages syncs everything else.
+            UpdateMessageList(validatingViews, x => x.Type == MessageType.Error);
+        }
+
+        public virtual void UpdateMessages(List<BaseValidatingViewModel> validatingViews)
+        {
+            UpdateMessageList(validatingViews, x => x.Type != MessageType.Error);
+        }
+
+        #endregion
+
+        #region Methods [Protected] [Virtual]
+
+        protected virtual void Save()
+        {
+            // Persists the Show* flags written to Settings.Default.
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Syncs the local messages matching condition against the matching local messages of the
+        /// given view models, by key. For example, old keys {A, B} and new keys {B, C} remove A,
+        /// add C and leave B untouched. Keys are compared case-sensitively here.
+        /// </summary>
+        protected virtual void UpdateMessageList(List<BaseValidatingViewModel> validatingViews, Func<Message, bool> condition)
+        {
+            var old = localMessages.Where(condition).ToList();
+
+            // Reads only the given view models' localMessages, not their child messages; if the
+            // list includes this instance, its own matching messages count as new and are kept.
+            var @new = validatingViews.SelectMany(x => x.localMessages).Where(condition).ToList();
+
+            // Removals and additions are announced together when the sync is complete; with no key
+            // to remove or add, nothing is announced.
+            BatchMessageChanges(() =>
+            {
+                foreach (var item in old.Where(x => @new.All(n => n.Key != x.Key)))
+                {
+                    RemoveMessage(item.Key);
+                }
+
+                foreach (var item in @new.Where(x => old.All(o => o.Key != x.Key)))
+                {
+                    // A fresh message is built from the item's type, key and validation type;
+                    // AddMessage skips a key already present, so repeated keys in the new list are
+                    // added once.
+                    AddMessage(item.Type, item.Key, item.ValidationType);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs changes and announces all message changes made in it once, at the end, instead of
+        /// one by one. Batches can be nested; only the outermost one announces. The properties
+        /// themselves stay current throughout, only PropertyChanged waits.
+        /// </summary>
+        protected void BatchMessageChanges(Action changes)
+        {
+            messageBatchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                messageBatchDepth--;
+
+                // Also reached when changes throws, so whatever was changed before is announced.
+                if (messageBatchDepth == 0 && messageNotificationPending)
+                {
+                    // Reset first, because a handler may change messages again.
+                    messageNotificationPending = false;
+                    NotifyMessagesChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods [Private]
+
+        private void RemoveMessages(ValidationType validationType)
+        {
+            // This query is lazy and is evaluated again on each loop pass, so every pass removes
+            // the current first match until none are left.
+            var messages = localMessages.Where(m => m.ValidationType == validationType);
+
+            while (messages.Count() > 0)
+            {
+                localMessages.Remove(messages.First());
+            }
+
+            NotifyMessagesChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property computed from the messages, or only notes that
+        /// this is due while a batch is running.
+        /// </summary>
+        private void NotifyMessagesChanged()
+        {
+            if (messageBatchDepth > 0)
+            {
+                messageNotificationPending = true;
+                return;
+            }
 
             RaisePropertyChanged(() => MessagesVisibility);
             RaisePropertyChanged(() => ShowControl);
@@ -248,144 +432,6 @@
             RaisePropertyChanged(() => ErrorsCount);
             RaisePropertyChanged(() => WarningsCount);
             RaisePropertyChanged(() => InfosCount);
-        }
-
-        public void ClearNonErrors()
-        {
-            // The same snapshot is needed here; infos and warnings go, errors stay.
-            localMessages.Where(x => x.Type != MessageType.Error).ToList().ForEach(x => localMessages.Remove(x));
-
-            RaisePropertyChanged(() => MessagesVisibility);
-            RaisePropertyChanged(() => ShowControl);
-            RaisePropertyChanged(() => Messages);
-            RaisePropertyChanged(() => ErrorsCount);
-            RaisePropertyChanged(() => WarningsCount);
-            RaisePropertyChanged(() => InfosCount);
-        }
-
-        public void ClearMessages()
-        {
-            // Only local messages are cleared; child messages from GetChildMessages still show.
-            localMessages.Clear();
-
-            RaisePropertyChanged(() => MessagesVisibility);
-            RaisePropertyChanged(() => ShowControl);
-            RaisePropertyChanged(() => Messages);
-            RaisePropertyChanged(() => ErrorsCount);
-            RaisePropertyChanged(() => WarningsCount);
-            RaisePropertyChanged(() => InfosCount);
-        }
-
-        public void ClearCustomMessages()
-        {
-            // Removes every Custom message, whatever its message type.
-            RemoveMessages(ValidationType.Custom);
-        }
-
-        public void ClearValidationMessages()
-        {
-            RemoveMessages(ValidationType.FluentValidation);
-        }
-
-        public void AddError(string messageKey)
-        {
-            AddMessage(MessageType.Error, messageKey, ValidationType.Custom);
-        }
-
-        public void AddWarning(string messageKey)
-        {
-            AddMessage(MessageType.Warning, messageKey, ValidationType.Custom);
-        }
-
-        public void AddInfo(string messageKey)
-        {
-            AddMessage(MessageType.Info, messageKey, ValidationType.Custom);
-        }
-
-        public void AddValidationError(string messageKey)
-        {
-            AddMessage(MessageType.Error, messageKey, ValidationType.FluentValidation);
-        }
-
-        public void AddValidationWarning(string messageKey)
-        {
-            AddMessage(MessageType.Warning, messageKey, ValidationType.FluentValidation);
-        }
-
-        public void AddValidationInfo(string messageKey)
-        {
-            AddMessage(MessageType.Info, messageKey, ValidationType.FluentValidation);
-        }
-
-        public virtual void UpdateErrors(List<BaseValidatingViewModel> validatingViews)
-        {
-            // Syncs only errors; UpdateMessages syncs everything else.
-            UpdateMessageList(validatingViews, x => x.Type == MessageType.Error);
-        }
-
-        public virtual void UpdateMessages(List<BaseValidatingViewModel> validatingViews)
-        {
-            UpdateMessageList(validatingViews, x => x.Type != MessageType.Error);
-        }
-
-        #endregion
-
-        #region Methods [Protected] [Virtual]
-
-        protected virtual void Save()
-        {
-            // Persists the Show* flags written to Settings.Default.
-            Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Syncs the local messages matching condition against the matching local messages of the
-        /// given view models, by key. For example, old keys {A, B} and new keys {B, C} remove A,
-        /// add C and leave B untouched. Keys are compared case-sensitively here.
-        /// </summary>
-        protected virtual void UpdateMessageList(List<BaseValidatingViewModel> validatingViews, Func<Message, bool> condition)
-        {
-            var old = localMessages.Where(condition).ToList();
-
-            // Reads only the given view models' localMessages, not their child messages; if the
-            // list includes this instance, its own matching messages count as new and are kept.
-            var @new = validatingViews.SelectMany(x => x.localMessages).Where(condition).ToList();
-
-            foreach (var item in old.Where(x => @new.All(n => n.Key != x.Key)))
-            {
-                RemoveMessage(item.Key);
-            }
-
-            foreach (var item in @new.Where(x => old.All(o => o.Key != x.Key)))
-            {
-                // A fresh message is built from the item's type, key and validation type;
-                // AddMessage skips a key already present, so repeated keys in the new list are
-                // added once.
-                AddMessage(item.Type, item.Key, item.ValidationType);
-            }
-        }
-
-        #endregion
-
-        #region Methods [Private]
-
-        private void RemoveMessages(ValidationType validationType)
-        {
-            // This query is lazy and is evaluated again on each loop pass, so every pass removes
-            // the current first match until none are left.
-            var messages = localMessages.Where(m => m.ValidationType == validationType);
-
-            while (messages.Count() > 0)
-            {
-                localMessages.Remove(messages.First());
-            }
-
-            RaisePropertyChanged(() => ErrorsCount);
-            RaisePropertyChanged(() => WarningsCount);
-            RaisePropertyChanged(() => InfosCount);
-            RaisePropertyChanged(() => MessagesVisibility);
-            RaisePropertyChanged(() => ShowControl);
-            RaisePropertyChanged(() => Messages);
         }
 
         private void AddMessage(MessageType type, string messageKey, ValidationType validationType)
@@ -408,36 +454,14 @@
                 }
             }
 
-            // Only the count for this message's type is raised; the other two counts keep their
-            // old values.
-            switch (type)
-            {
-                case MessageType.Error:
-                    RaisePropertyChanged(() => ErrorsCount);
-                    break;
-                case MessageType.Warning:
-                    RaisePropertyChanged(() => WarningsCount);
-                    break;
-                case MessageType.Info:
-                    RaisePropertyChanged(() => InfosCount);
-                    break;
-            }
-
-            RaisePropertyChanged(() => MessagesVisibility);
-            RaisePropertyChanged(() => ShowControl);
-            RaisePropertyChanged(() => Messages);
+            NotifyMessagesChanged();
         }
 
         protected override void NotifyIsValidUpdated(object sender, EventArgs e)
         {
             base.NotifyIsValidUpdated(sender, e);
 
-            RaisePropertyChanged(() => MessagesVisibility);
-            RaisePropertyChanged(() => ShowControl);
-            RaisePropertyChanged(() => Messages);
-            RaisePropertyChanged(() => ErrorsCount);
-            RaisePropertyChanged(() => WarningsCount);
-            RaisePropertyChanged(() => InfosCount);
+            NotifyMessagesChanged();
         }
 
         public virtual void RefreshMessages()
